On the customer card, the branches, employees and transactions buttons look usable even when the card has no customer to work on. Pressing one then does nothing, with no sign of why. The buttons should be greyed out while there is no customer and become available as soon as there is one, including a new, unsaved customer, so users can see what is possible.

SavedCustomer returns false as soon as SelectedEntity is null, and OpenBranches simply returns when it gets false. That is the right outcome, since there is nothing to open a branch list for, but the user learns nothing from it: the button takes the click and the card stays as it was. The employees and transactions actions probably go through the same check. The lines that finish onBindControls tie fields to entityBindingSource and do nothing about the buttons, so the missing piece is purely in what the card shows.

A card without a customer is not far-fetched. The job card opens this form on whatever its service's GetById returns for the job's customer id, and that is probably null when the record is gone. A message box inside SavedCustomer would explain the dead click, but only after the user has made it, and it would need a new translated text. Greying the buttons says the same thing beforehand without any wording. I keep the null check in SavedCustomer, because the actions should stay safe however they are reached.

The state has to follow the bound record, not just the moment the card opens. I set it once at the end of onBindControls, for a record that is already current, and again on the binding source's CurrentChanged event, for one that arrives later or goes away. With both in place it does not matter whether the base form fills the source before or after the fields are bound. I detach the handler before attaching it, so a second pass through onBindControls would not stack up subscriptions.

Take a card whose SelectedEntity is null. Today a click on branches reaches SavedCustomer, gets false, and no list opens; with the change hasCustomer is false, and all three buttons are disabled before anyone clicks. Now take a new customer, where SelectedEntity is set and IsNew is true. Today the click goes to SaveEntity and the list opens if that returns true; with the change hasCustomer is true, so the buttons stay enabled and the same path runs. That is why I test only for the presence of a customer and not for IsNew or IsDirty: disabling the buttons for unsaved records would take away the save-then-open convenience.

One thing still has to be checked: if the base form or the permission handling also switches these buttons off, setting Enabled to true here could undo that, and the two conditions would need combining. A test should open the card with no customer and expect three disabled buttons, open it with a new customer and expect them enabled, and then empty the binding source and put a customer back, expecting the buttons to follow each time. It should also confirm that a failed save still opens nothing.

@@ -171,6 +171,11 @@
             ControlMngt.BindControl(tbxCreditLimit, CustomerColumn.CreditLimit.ToString(), entityBindingSource);
             ControlMngt.BindControl(cbxInactive, CustomerColumn.Inactive.ToString(), entityBindingSource);
             ControlMngt.BindControl(tbxNotes, CustomerColumn.Notes.ToString(), entityBindingSource);
+            // The related-list buttons follow the bound record: set once for the record already
+            // current, then on every change. Detaching first keeps a repeated bind to one handler.
+            entityBindingSource.CurrentChanged -= entityBindingSource_CurrentChanged;
+            entityBindingSource.CurrentChanged += entityBindingSource_CurrentChanged;
+            RefreshRelatedButtons();
         }
 
         #region Actions
@@ -188,6 +193,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The branches, employees and transactions buttons are offered only while the card has a
+        /// customer. A new, unsaved customer counts, since it is saved before its lists open.
+        /// </summary>
+        private void RefreshRelatedButtons()
+        {
+            bool hasCustomer = SelectedEntity != null;
+            btnBranches.Enabled = hasCustomer;
+            btnEmployees.Enabled = hasCustomer;
+            btnTransactions.Enabled = hasCustomer;
+        }
+
+        /// <summary>
+        /// The bound record can arrive, change or go away after the fields are bound.
+        /// </summary>
+        private void entityBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            RefreshRelatedButtons();
+        }
+
         private void OpenBranches()
         {
             if (!SavedCustomer()) return;
